When seeding the demonstration company fails because an earlier step left something out, the failure says little about the cause. Picking from an empty list gives a bare index error, drawing more serials than a warehouse holds does not say which item or warehouse is short, a failed account lookup omits the account code, and an unseeded customer is passed on as an empty id. Each of these should stop with an InvalidOperationException that names what is missing and where, without disturbing queued serials. A seeding that succeeds today must produce exactly the same data.

The seeding helpers here lean on each other's leftovers: one step fills a list, a queue or an id field, and a later step reads it. When the earlier step is skipped or falls short, the reader is where things break, and at the moment the reader has nothing useful to say. I want the four reading helpers to name the missing piece themselves, because they are the last place where it is still known by name.

PickRandom is the plainest case. It indexes the list with random.Next(items.Count), and its own comment admits that an empty list yields index 0 and then a throw from the indexer. For a List that is an ArgumentOutOfRangeException about an index, with no hint which list was empty. I check the count first and throw an InvalidOperationException instead, since the argument is not wrong in itself; the state of the seeding is.

The message has to identify the list, and the element type is too weak for that: a list of Guid could hold almost any kind of entity. CallerArgumentExpression solves this neatly, because the compiler supplies the text the caller wrote. The parameter is optional, so ordinary calls keep compiling as they stand. The one form that would not is PickRandom converted to a delegate, which I think unlikely for such a helper but which still has to be checked in the other parts of the class.

With partyIds empty, PickRandom<Guid>(partyIds) today draws 0 from Next(0) and fails on the index. Afterwards it fails before any draw, with the text "Cannot pick a random entry from 'partyIds': the list is empty." followed by a remark that the step that fills it has not run or added nothing. With three entries, both forms call Next(3) exactly once and return the same element, which matters because the fixed seeds are meant to make every pick repeat.

PickCustomerId has a quieter problem. For a draw of 0 it returns primaryPartyId and for 1 secondaryPartyId, whatever those fields hold. If the parties have not been seeded, the field is still Guid.Empty, and that value goes out as a customer id. The sales code takes the result straight into its customerId, so the failure, if there is one, probably surfaces much later as a rejected invoice that says nothing about parties.

I route those two arms through a small check that throws when the id is empty and names the field, again using the caller's expression. A draw of 0 with an unset field gives today an all-zero Guid; afterwards it gives an error mentioning 'primaryPartyId'. A set field comes back unchanged. I keep the check inside the switch arms, so the draw happens once as before, and an unset secondary party does not stop a run that draws something else.

The serial draw deserves the most care. PeekSerials hands the warehouse queue to a PendingQueueReader and lets string.Join pull count entries through a lazy Select. Nothing compares count with the length of the queue beforehand. The reader probably removes entries as it goes and lets the queue's own empty error escape, so a short queue would lose the serials already drawn and then fail without naming the item, the warehouse or the number requested.

Comparing AvailableSerialCount with count before the join settles both matters: the queue is left alone on failure, and all the facts are still at hand. The alternative is to catch the exception around the join, but by then the entries may be gone and the original queue length with them. The check sits after the non-serial branch, so items without serials still get the placeholder text. A count equal to the queue length passes, because only a strictly smaller queue is a shortage.

Take a request for 2 serials from the store when 1 is queued and the running balance is 2. Today the first serial is read, and the second read probably ends in a generic queue error. Afterwards the message says that 2 serials cannot be drawn from the store, that 1 is queued, that the running balance is 2, and that serials and stock have drifted apart. With a balance of 1, the same request reports instead that the item is short of stock there.

That distinction is why I include the balance at all. The balances and the serial queues are kept separately, both keyed by item and warehouse, so they can disagree, and knowing whether they do tells the maintainer whether to look at the receipts or at the bookkeeping. The message also carries the item's serial prefix, since an entity id is probably different on every run and hard to recognise by eye. Numbers are formatted with the invariant culture, as the other text helpers in this class do.

Warehouses appear as ids everywhere, so I translate the three known ones into words and keep the id next to them. An empty id gets its own wording and is tested first; otherwise an unset storeId would compare equal to an unset argument and be described as the store. An id that matches none of the three is reported as unknown rather than guessed at. None of this runs unless a shortage is being reported.

FindAccountIdByCode passes a query to FirstIdAsync and returns its task directly, so whatever goes wrong there surfaces without the code. A missing row probably shows up as an InvalidOperationException about an empty sequence. I await the lookup, catch that type only, and throw the same type again with the account code and the underlying message, keeping the first exception as the inner one. Since other faults can share the type, the wording says the code could not be resolved instead of claiming the account does not exist.

The method has to become async for the catch to see a failure inside the task, but it still returns Task<Guid>, and the opening balances already await it. Cancellation and database exceptions of other types pass through untouched. I leave out a check for an empty id here, because whether FirstIdAsync can return one has to be established first. The messages are plain English literals meant for whoever maintains the seeding.

Tests should pin down the failures and also that success is unaffected. An empty list must produce an InvalidOperationException containing the list's name, and a short serial queue must have the same contents after the failure as before it. A request for exactly the queued number must succeed. An unknown account code must appear in the message with the inner exception kept, and two complete seedings with the same date should still make the same picks. The comments on PickRandom and PeekSerials change too, since the first describes the old index failure and the second says nothing of a limit.

@@ -4,9 +4,12 @@
  * cancellation token are stored in the fields at call time. In-memory bookkeeping tracks what has
  * been seeded: serial queues and stock balances keyed by item and warehouse, batches per item,
  * used codes, and counters for serials, codes and cheque numbers. Two Random instances with fixed
- * seeds make every pick and jitter repeat identically from run to run.
+ * seeds make every pick and jitter repeat identically from run to run. A picking or lookup helper
+ * that misses what an earlier seeding step should have left behind throws an
+ * InvalidOperationException naming the missing piece.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Schema;
 using Soldalin.App.Accounting;
@@ -140,10 +143,28 @@
     private static string FormatDate(DateOnly date) => date.ToString(StringTable.GetDateFormat(), CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Next(Count) gives an index from 0 to Count-1; on an empty list it returns 0 and the indexing
-    /// throws, so the list must hold at least one item.
-    /// </summary>
-    private T PickRandom<T>(IReadOnlyList<T> items) => items[random.Next(items.Count)];
+    /// Next(Count) gives an index from 0 to Count-1. An empty list is reported before any draw is
+    /// made, by the expression the caller passed, which the compiler fills into listName.
+    /// </summary>
+    private T PickRandom<T>(IReadOnlyList<T> items, [CallerArgumentExpression(nameof(items))] string listName = "")
+    {
+        if (items.Count == 0)
+            throw new InvalidOperationException(
+                $"Cannot pick a random entry from '{listName}': the list is empty. The seeding step that fills it has not run or added nothing.");
+        return items[random.Next(items.Count)];
+    }
+
+    /// <summary>
+    /// An id field reads as Guid.Empty until its seeding step has stored a saved entity's id, so an
+    /// empty value is reported by the name of the field instead of being passed on.
+    /// </summary>
+    private static Guid RequireSeededId(Guid id, [CallerArgumentExpression(nameof(id))] string fieldName = "")
+    {
+        if (id == Guid.Empty)
+            throw new InvalidOperationException(
+                $"The id '{fieldName}' is not set. The seeding step that stores it has not run.");
+        return id;
+    }
 
     /// <summary>
     /// Pads to 12 digits, then keeps only the rightmost 12, so "123" becomes "000000000123" and a
@@ -156,10 +177,22 @@
         return prefix + padded.Substring(padded.Length - 12);
     }
 
-    private Task<Guid> FindAccountIdByCode(string code)
+    /// <summary>
+    /// A failed lookup is rethrown with the account code in the message and the first exception as
+    /// the inner one, since the underlying error does not know which code was asked for.
+    /// </summary>
+    private async Task<Guid> FindAccountIdByCode(string code)
     {
         var query = new AccountIdQuery { AccountCode = code };
-        return FirstIdAsync<Account>(query.SelectIdsByCode);
+        try
+        {
+            return await FirstIdAsync<Account>(query.SelectIdsByCode);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidOperationException(
+                $"Account code '{code}' could not be resolved to an id: {exception.Message}", exception);
+        }
     }
 
     /// <summary>
@@ -205,13 +238,16 @@
 
     /// <summary>
     /// Draws count entries from the same warehouse queue that IssueSerials fills, through a
-    /// PendingQueueReader.
+    /// PendingQueueReader. The queue length is checked before the first entry is drawn, so a
+    /// request for more serials than are queued throws and leaves the queue as it was.
     /// </summary>
     private string PeekSerials(StockItem item, int count, Guid warehouse)
     {
         var reader = new PendingQueueReader();
         if (!item.Serial)
             return StringTable.GetString361();
+        if (AvailableSerialCount(item, warehouse) < count)
+            throw SerialShortage(item, count, warehouse);
         reader.Pending = SerialQueue(item, warehouse);
         return string.Join(StringTable.GetString262(), Enumerable.Range(0, count).Select(reader.NextItem));
     }
@@ -226,6 +262,39 @@
 
     private void AddBalance(StockItem item, Guid warehouse, decimal amount) =>
         balances[(item.Id, warehouse)] = GetBalance(item, warehouse) + amount;
+
+    /// <summary>
+    /// Builds the exception for a draw of more serials than the warehouse queue holds. Balances and
+    /// serial queues are kept separately, so the message gives both and says whether they disagree
+    /// or the item is simply short of stock.
+    /// </summary>
+    private InvalidOperationException SerialShortage(StockItem item, int count, Guid warehouse)
+    {
+        int available = AvailableSerialCount(item, warehouse);
+        decimal balance = GetBalance(item, warehouse);
+        string cause = balance >= count
+            ? "the balance covers the request, so serials and stock have drifted apart"
+            : "the balance does not cover the request either, so the item is short of stock there";
+        return new InvalidOperationException(FormattableString.Invariant(
+            $"Cannot draw {count} serials of item {item.Id} (serial prefix '{item.SerialPrefix}') from {DescribeWarehouse(warehouse)}: {available} queued, running balance {balance}; {cause}."));
+    }
+
+    /// <summary>
+    /// Names a warehouse for an error message. The empty id is tested first, because it would
+    /// otherwise match any warehouse field that has not been set yet.
+    /// </summary>
+    private string DescribeWarehouse(Guid warehouse)
+    {
+        if (warehouse == Guid.Empty)
+            return "a warehouse whose id is not set";
+        if (warehouse == storeId)
+            return $"the store ({warehouse})";
+        if (warehouse == secondWarehouseId)
+            return $"the second warehouse ({warehouse})";
+        if (warehouse == thirdWarehouseId)
+            return $"the third warehouse ({warehouse})";
+        return $"an unknown warehouse ({warehouse})";
+    }
 
     /// <summary>
     /// The code is recorded only when value reaches minimum; the method returns false for a value
@@ -260,12 +329,13 @@
 
     /// <summary>
     /// Next(10) gives 0 to 9: 0 picks the primary party, 1 the secondary, and 2 to 9 a random entry
-    /// of partyIds.
+    /// of partyIds. A picked party that has not been seeded throws instead of giving an empty
+    /// customer id.
     /// </summary>
     private Guid PickCustomerId() => random.Next(10) switch
     {
-        0 => primaryPartyId,
-        1 => secondaryPartyId,
+        0 => RequireSeededId(primaryPartyId),
+        1 => RequireSeededId(secondaryPartyId),
         _ => PickRandom<Guid>(partyIds)
     };
 
